The minimap can only ever hide objects that are farther away than the map's range, so out-of-range targets simply disappear and the player loses any sense of where they are. There is already an unfinished path for keeping such objects on the map, but it cannot be switched on. When it is on, it would also push the indicator outside the map. I want this to be a setting: far objects stay pinned to the map edge in their direction, up to an upper distance limit. Other scripts should be able to ask whether an indicator is currently pinned. By default, far objects should still be hidden as they are today.

Today UpdateIndicator measures the horizontal distance from the camera to the tracked object and compares it with distanceFromPlayer. If the object is farther away and hideIfIsBeyondRadious is true, the indicator is hidden and the method returns. There is an else-if for distances beyond maximunDistanceFromPlayer and a final else that replaces distanceToPlayer with maximunDistanceFromPlayer. The intent is plainly to keep a far indicator on the map. But hideIfIsBeyondRadious is private and initialised to true, so nothing outside the class can turn it off, and that whole branch is effectively dead.

Even if the branch were reachable, it would not do what it means to do. The final position comes from (distanceToPlayer / distanceFromPlayer) * (actualRadious - innerRadious). Take a radius of 100, an indicator size of 22, distanceFromPlayer 3500, maximunDistanceFromPlayer 8000, and an object 5000 away. The current clamp sets the distance to 8000 and gives (8000/3500)*89, about 203.4 units from the centre. That is roughly twice the map radius, so the indicator ends up off the map. The value that actually lands on the edge is distanceFromPlayer itself, which gives (3500/3500)*89 = 89, the same spot as an object exactly at the rim.

So the work has four parts. Expose the switch. Clamp to distanceFromPlayer instead of maximunDistanceFromPlayer. Give maximunDistanceFromPlayer a clear meaning as the outer limit for pinning. Let other code learn which indicators are pinned, so an indicator or HUD script can style them differently, for example dimmed or with an arrow.

For the switch I make hideIfIsBeyondRadious a public field with a doc comment. I keep its name and its default of true. Renaming it would be tidier, but the existing branch logic and the field read naturally together. Keeping true as the default means a handler added with AddComponent, like the sandbox one, behaves exactly as before: an object 5000 away with the default settings is still hidden with the reason "hideIfIsBeyondRadious". As a public field it shows up in the inspector. Scenes that never stored it get the initialiser value, true, so nothing changes for them.

maximunDistanceFromPlayer keeps its default of 250. That default is below distanceFromPlayer's 3500, so with pinning on and default numbers, every object beyond 3500 is also beyond 250 and falls into the hide branch with "distance > maximunDistanceFromPlayer". I considered reinterpreting the field, for example treating small values as "no limit", or measuring it as an extra range past the edge. Both would quietly change the meaning of a public field, and I would rather not do that. Instead I document that the field only matters when it is larger than distanceFromPlayer. I also add a warning in Awake, in the same Debug.Log "WARNING:" style the method already uses, when pinning is on but the limit cannot pin anything. Awake runs once, so flipping the flag at runtime does not trigger the warning. That is acceptable for a configuration hint.

To report pinning I keep a HashSet of pinned indicators and a public IsIndicatorPinned method. I thought about adding a flag to MiniMapIndicator instead, but that would mean defining members on another class that I do not want to touch. The handler is already the place that decides pinning, so the state belongs here. HashSet lives in System.Collections.Generic, which is already imported, so no new using is needed.

Keeping the set correct is the main edge case. Pinning has to be recomputed on every pass. I remove the indicator from the set as soon as the camera transform is known, right inside the playerTransform check, and add it back only in the clamping else branch. That one removal covers every other outcome: hidden by the flag, hidden beyond the limit, inside the normal range, and inactive. RemoveIndicator must also drop the indicator from the set, or a destroyed indicator would stay referenced there. If no camera exists, the method returns before that point and the previous pinned state stays. Since the indicator is not repositioned either in that case, the stale value still describes what is on screen.

A pinned indicator always has a non-zero offset, because its distance is greater than distanceFromPlayer. Normalize therefore gives a real direction and the indicator goes to the rim along that bearing, not the centre. The map rotation in Update is untouched, so pinned indicators turn with the map just like the others. The show logic after the clamp is unchanged too: a pinned indicator that was hidden gets ShowIndicator.

The doc comment on distanceFromPlayer currently says an indicator farther away than this is hidden. That becomes false once pinning exists, so I reword it to mention the pinned alternative. The comment next to relatedDistance works through the 1750-unit example; I extend it with one sentence saying a pinned indicator uses distanceFromPlayer itself and so sits at the full 89 units. maximunDistanceFromPlayer gets a doc comment of its own, since its role is only defined now.

A few things stay exactly as they are. An indicator within distanceFromPlayer is placed as before. The hide reasons passed to HideIndicator keep their texts. indicatorList, playerTransform and IndicatorsHandler behave the same. Callers that add indicators, read playerTransform after a pass, or check that a removed indicator left indicatorList get the same results.

A test should set hideIfIsBeyondRadious to false, distanceFromPlayer to 3500 and maximunDistanceFromPlayer to 8000, with a map whose MinimapBase radius is known, and place an object 5000 units along world X from the camera. The indicator should be visible, its local position should have magnitude actualRadious minus half its size, and IsIndicatorPinned should be true. Moving the object to 9000 should hide it and clear the pinned state. Moving it to 1000 should place it proportionally with IsIndicatorPinned false. Under default settings the 5000-unit object should still be hidden and never reported as pinned. Finally, removing a pinned indicator should leave IsIndicatorPinned false for it.

@@ -48,14 +48,29 @@
 
 		/// <summary>
 		/// World distance that maps onto the map edge; an indicator farther away than this is
-		/// hidden.
+		/// hidden, or pinned to the edge when hideIfIsBeyondRadious is off.
 		/// </summary>
 		public float distanceFromPlayer = 3500.0f;
 
+		/// <summary>
+		/// Farthest world distance at which an indicator is still pinned to the map edge when
+		/// hideIfIsBeyondRadious is off. It only has an effect when it is larger than
+		/// distanceFromPlayer; indicators beyond it are hidden.
+		/// </summary>
 		public float maximunDistanceFromPlayer = 250.0f;
 
-		private bool hideIfIsBeyondRadious = true;
+		/// <summary>
+		/// When true (the default), an indicator beyond distanceFromPlayer is hidden. When false,
+		/// it stays on the map, pinned to the edge in its direction, up to
+		/// maximunDistanceFromPlayer.
+		/// </summary>
+		public bool hideIfIsBeyondRadious = true;
 		private float timeBeforeShowIndicatorsFirstTime;
+
+		/// <summary>
+		/// Indicators placed on the map edge during their latest update.
+		/// </summary>
+		private HashSet<MiniMapIndicator> pinnedIndicators = new HashSet<MiniMapIndicator>();
 
 		private RectTransform mapRect;
 		private MinimapBase miniMapBase;
@@ -69,6 +84,16 @@
 		public void RemoveIndicator(MiniMapIndicator i)
 		{
 			this.indicatorList.Remove(i);
+			this.pinnedIndicators.Remove(i);
+		}
+
+		/// <summary>
+		/// True while the indicator sits on the map edge because its object is beyond
+		/// distanceFromPlayer. Always false while hideIfIsBeyondRadious is on.
+		/// </summary>
+		public bool IsIndicatorPinned(MiniMapIndicator i)
+		{
+			return this.pinnedIndicators.Contains(i);
 		}
 
 		public static MiniMapHandler Singleton
@@ -112,6 +137,11 @@
 			{
 				Debug.Log("WARNING: miniMapBase missing");
 			}
+
+			if (!this.hideIfIsBeyondRadious && this.maximunDistanceFromPlayer <= this.distanceFromPlayer)
+			{
+				Debug.Log("WARNING: maximunDistanceFromPlayer is not above distanceFromPlayer, so no indicator will be pinned to the edge");
+			}
 		}
 
 		/// <summary>
@@ -140,6 +170,9 @@
 
 			if (this.playerTransform)
 			{
+				// Pinning is worked out again on every pass; it stays only if this pass pins it.
+				this.pinnedIndicators.Remove(actualIndicator);
+
 				if (actualIndicator.isActive)
 				{
 					float distanceToPlayer = DistanceToPlayer(actualIndicator.GetIndicatorPosition());
@@ -166,7 +199,11 @@
 						}
 						else
 						{
-							distanceToPlayer = this.maximunDistanceFromPlayer;
+							// Past the edge but still in pinning range: place the indicator as if
+							// the object stood exactly distanceFromPlayer away, which is the map
+							// edge.
+							distanceToPlayer = this.distanceFromPlayer;
+							this.pinnedIndicators.Add(actualIndicator);
 						}
 					}
 
@@ -188,7 +225,8 @@
 					// Subtracting half the image size keeps a full-distance indicator inside the
 					// edge. Example: distanceFromPlayer 3500, radius 100, size 22 gives
 					// innerRadious 11; an object 1750 away lands (1750/3500)*89 = 44.5 units from
-					// the centre.
+					// the centre. A pinned indicator uses distanceFromPlayer itself, so it lands at
+					// the full 89.
 					float relatedDistance = ((distanceToPlayer / this.distanceFromPlayer) * (this.actualRadious - innerRadious));
 
 					posicionIdeal *= relatedDistance;
